The skill missile picks its starting pitch at launch, before it has dropped. By the time it flies forward it is lower than the point that pitch was measured from, so it noses down at targets that are now above it, or flies level at targets it should climb to, and then has to correct abruptly once homing starts. The pitch it works towards after the drop should match the direction from where the drop really ended to where the target is then. If the target can no longer be aimed at sensibly, the missile should fly as it does today.

The missile has three phases: a straight drop, a forward run that pitches gradually towards the target, and homing. The pitch for the middle phase, tarAng, is worked out in OnEnable from tf.position, which at that moment is the birth position. MoveDown then lowers the missile until the skilldowndis check passes, and nothing there touches tarAng. So the forward run leans towards an angle that was only right for a place the missile has already left.

The error is largest for near targets, where a few units of height make a big angle. Take a missile born at y 10 with skilldowndis 3, facing a target at y 8 that is 10 units ahead in z with no x offset. At launch the target is 2 units below, so the angle is about 11.3 degrees and stays positive, which means nose down. The check compares truncated values, so the drop ends once y is below 8, say at 7.9. The target is now 0.1 above the missile, yet the missile still pitches down towards 11.3 degrees. Measured at the end of the drop, the value is about -0.6 degrees, a barely raised nose.

A target at the missile's birth height shows the quieter form. With the target at y 10 and 20 units ahead, the launch angle is exactly 0, so the forward run stays level and leaves the whole climb to homing. From 7.9 the height difference is 2.1 and the angle comes out near -6 degrees. The missile then climbs gradually through that stretch, and the jump when homing takes over should be much smaller.

The natural moment to measure again is inside MoveDown, right where the drop is recognised as finished and before the forward clock speeduptime is set. The position is final there, and it happens once per flight. I considered predicting the end point in OnEnable by subtracting skilldowndis from the height, but the truncated comparison means the real drop is rarely that exact distance, and the target can move meanwhile. Replacing the gradual pitch with immediate homing would also remove the mismatch, but it would throw away the smooth turn that the middle phase exists for.

I keep the launch measurement instead of moving it. It is a sensible fallback: if the target dies, turns invincible or reports a zero position during the drop, the missile carries on with the launch pitch, exactly as it does now. Since the same signed angle is then needed twice, I put the calculation in one small helper that both moments use, with the explanation of the negative sign moving along with it. The launch result itself does not change, because the helper subtracts the same positions and tests the same height difference.

One case needs care. The angle is measured against dir, the facing direction, so a target that slips behind the missile during the drop would give more than 90 degrees. Pitching gradually towards that would turn the missile vertical, where it stops gaining z, and the pitch phase ends only after fixdis of z travel, so it could get stuck there. I therefore accept the new measurement only while the target is still on the side dir points to. Multiplying the z difference by dir.z covers both left and right facing, and it rejects an exactly level z as well.

I leave fixdis alone. It sets how long the pitch phase lasts, not where it points, and the fault is in the direction. A zero fixdis means no pitch phase was prepared at launch, so in that case the second measurement returns at once and such a missile keeps its present flight. The header comment says OnEnable captures the starting pitch, which would become half true, so it has to mention the second measurement.

A test should pin the two numeric cases above, comparing tarAng just after the drop, and repeat one facing left to confirm the sign follows height and not facing. It should also cover a target that dies during the drop and one that passes behind, both of which must keep the launch value. The visible effect is confined to the flight path after the drop; how often this alters which enemy is struck probably depends on the level layout and is worth checking in play.

@@ -1,7 +1,8 @@
 /*
  * Drives a pooled skill missile. It first drops straight down by skilldowndis, then accelerates
  * forward while pitching toward FollowC's target, and then homes in on it. OnEnable captures the
- * target, facing and starting pitch. Update runs MoveDown until the drop ends, then each frame
+ * target, facing and a first pitch. Update runs MoveDown until the drop ends, where the pitch is
+ * measured again from the lower position, then each frame
  * runs atshoot and MoveFoward, which uses Missilefix until fixdis of z travel is covered and
  * MoveTotar afterwards. A hit by proximity or trigger spawns an explosion, adds anger to FollowC,
  * applies damage and recycles the missile. FollowC.isskillalready becomes true when the drop ends,
@@ -101,14 +102,8 @@
             if (tarobj && !tarobj.isDead)
             {
                 fixdis = Mathf.Abs((tarpos.z - tf.position.z) * scale);
-                Vector3 temp = tarpos - tf.position;
-                // Vector3.Angle is unsigned (0–180), so the height difference sets the sign: a
-                // target above gives a negative X rotation, which tilts the nose upward.
-                tarAng = Vector3.Angle(temp, dir);
-                if (tarpos.y - tf.position.y > 0)
-                {
-                    tarAng = -tarAng;
-                }
+                // Only a first value: AimAfterDrop replaces it if the target can still be aimed at.
+                tarAng = GetPitchTo(tarpos);
             }
             else
             {
@@ -157,6 +152,8 @@
             // 3, the drop ends once (int)y <= 7, that is when y falls below 8.
             if ((int)tf.position.y <= (int)missileBornPos.y - skilldowndis)
             {
+                // The launch pitch was measured from above, so it is corrected before flying on.
+                AimAfterDrop();
                 // speeduptime is the zero point of the acceleration used in MoveFoward.
                 speeduptime = Time.time;
                 missileParticle.SetActive(true);
@@ -169,6 +166,42 @@
                 }
             }
         }
+    }
+
+
+    private float GetPitchTo(Vector3 tarpos)
+    {
+        Vector3 temp = tarpos - tf.position;
+        // Vector3.Angle is unsigned (0–180), so the height difference sets the sign: a
+        // target above gives a negative X rotation, which tilts the nose upward.
+        float ang = Vector3.Angle(temp, dir);
+        if (temp.y > 0)
+        {
+            ang = -ang;
+        }
+        return ang;
+    }
+
+    private void AimAfterDrop()
+    {
+        // A zero fixdis means OnEnable prepared no pitch ramp. In every early return here the
+        // launch pitch stays in use.
+        if (fixdis == 0f || !tarobj || tarobj.isDead || tarobj.BeInvincible)
+        {
+            return;
+        }
+        Vector3 tarpos = tarobj.GetShootTarPos();
+        if (tarpos == Vector3.zero)
+        {
+            return;
+        }
+        // A target that is no longer ahead would give more than 90°, and the ramp would stall
+        // once the missile points straight up or down and gains no more z.
+        if ((tarpos.z - tf.position.z) * dir.z <= 0f)
+        {
+            return;
+        }
+        tarAng = GetPitchTo(tarpos);
     }
 
 
